A Solve or Simplify step of a worked solution renders only its outcome: the solved values, or the simplified formula. The equation or formula it began from is lost, so the text does not show what was worked on. Callers need a second rendering that puts the starting point first: the equation, the word "so" and the solutions for a solve, and the starting formula, an equals sign and the simplified one for a simplify. It must reach steps nested in a sequence, and must not print the same text twice when nothing changed. Existing SolTex output stays as it is.

SolTex turns a step into TeX text and does the solving or simplifying while it renders. For a Solve step that succeeds, each solution becomes a span such as "$x=2$" and the spans are joined by " or ". For a Simplify step the output is one span holding the simplified formula. In both cases the starting expression, which the step carries in item2 or item1, appears only when the solver or the simplifier gives nothing back. That is the gap: a reader of the worked solution sees where a step ends but not where it starts.

An author can probably work around this by putting a text step with the equation in front of the Solve step. That states the same equation twice in the data, and the two copies can drift apart. The step already holds what is needed, so the rendering should offer it. I leave SolTex as it is for its callers, because some of them probably print the question separately and want only the answer. The fuller text becomes a separate property, SolTexWithStart, and nobody gets different output without asking for it.

I considered a flag on the rendering itself, but SolTex is a property, and giving it a parameter means turning its whole body into a method and keeping a wrapper. A new union case or an extra field on Solve would be worse: it would alter the factories, equality and the shape of the data for what is purely a display choice. A property that builds on SolTex keeps the solving and simplifying logic in one place.

The property needs the starting expression as TeX, and the two fallbacks in SolTex already produce exactly that. I therefore move that text into a private StartTex and have both fallbacks use it. The Solve fallback keeps the same call to the equation display with the default float display. The Simplify fallback keeps the default formula display of item1 between dollar signs. The strings SolTex returns are the same as before, and there is only one definition of what the start looks like.

That sharing also settles the main edge case. When the solver returns None or an empty list, SolTex is the unsolved equation, and a naive join would print it twice with "so" in between. Because both texts come from StartTex, comparing start with result is enough to detect this, and the result is then returned alone. The same comparison covers a formula that is already simple and an equation that already reads as its own solution, such as x=3 solved for x. It compares rendered text and not the expressions, which is right here, since the aim is to avoid visible repetition.

Take a Solve step for x with the equation x+1=3, and assume the display prints it in that form. SolTex gives "$x=2$" today and keeps doing so, while SolTexWithStart gives "$x+1=3$ so $x=2$". With two solutions f1 and f2, the part after "so" is "$x=f1$ or $x=f2$". For a Simplify step whose formula prints as x+x and simplifies to 2x, SolTex gives "$2x$" and the new property gives "$x+x$ $=$ $2x$". The equals sign sits in its own math span, so both sides can stay the complete spans that StartTex and SolTex already return.

A sequence has to recurse through the new property and not through SolTex, or nested steps would lose their starting point again. Its children are joined with single spaces, which I believe is also what SolTex does for a sequence. Every other case has no separate start and simply returns its SolTex. The header comment says that two members recurse through Seq, so it has to mention the third one as well.

Tests should pin four things: a solvable equation shows start and solutions around "so"; an unsolvable one gives exactly its SolTex, with the equation once; an already simple formula appears once; and a Solve step inside a nested Seq still shows its equation. Assertions that SolTex itself is unchanged for a solved step, an unsolved step and a Simplify step belong beside them, since its two fallbacks now go through StartTex.

@@ -2,7 +2,8 @@
  * Models a worked-solution step as a closed union of five cases, each a nested subclass whose tag
  * fixes its kind. Callers build cases through the New* factories and test them with the Is*
  * properties or Tag. SolTex renders a step as TeX text, solving or simplifying at render time.
- * Replace applies substitutions to give a new step of the same case. Both recurse through Seq.
+ * SolTexWithStart also shows the equation or formula that a Solve or Simplify step starts from.
+ * Replace applies substitutions to give a new step of the same case. All three recurse through Seq.
  * Equality and hashing check the tag and then delegate to QuizHelpers.
  */
 using System;
@@ -188,8 +189,8 @@
                             return string.Join(" or ", parts);
                         }
                         // When the solver returns None or an empty list, the unsolved equation is
-                        // shown instead.
-                        return "$" + global::TeX.Display.equation(global::EduTypes.FloatDisplay.DefaultFloatDisplay, s.item2) + "$";
+                        // shown instead; SolTexWithStart relies on this being exactly StartTex.
+                        return StartTex;
                     }
                     case Tags.Simplify:
                     {
@@ -197,7 +198,7 @@
                         // Simplifies at the step's own level; if simplification returns None, the
                         // original formula is displayed.
                         var simplified = global::Mathematics.SymbolicAlgebra.Simplification.Simplify.simplify(s.item2, s.item1);
-                        return "$" + global::TeX.Display.formulaDefault.Invoke(simplified.IsSome ? simplified.Item : s.item1) + "$";
+                        return simplified.IsSome ? "$" + global::TeX.Display.formulaDefault.Invoke(simplified.Item) + "$" : StartTex;
                     }
                     case Tags.Seq:
                     {
@@ -217,6 +218,43 @@
         }
 
         /// <summary>
+        /// The equation a Solve step solves, or the formula a Simplify step simplifies, as one
+        /// "$...$" math span. Only for those two cases.
+        /// </summary>
+        private string StartTex => _tag == Tags.Solve
+            ? "$" + global::TeX.Display.equation(global::EduTypes.FloatDisplay.DefaultFloatDisplay, ((Solve)this).item2) + "$"
+            : "$" + global::TeX.Display.formulaDefault.Invoke(((Simplify)this).item1) + "$";
+
+        /// <summary>
+        /// Like SolTex, but a Solve or Simplify step shows what it starts from before its result,
+        /// e.g. "$x+1=3$ so $x=2$" or "$x+x$ $=$ $2x$".
+        /// </summary>
+        public string SolTexWithStart
+        {
+            get
+            {
+                switch (_tag)
+                {
+                    case Tags.Solve:
+                    case Tags.Simplify:
+                    {
+                        var start = StartTex;
+                        var result = SolTex;
+                        // An unsolved equation or an already simple formula is shown only once.
+                        if (start == result)
+                            return result;
+                        return start + (_tag == Tags.Solve ? " so " : " $=$ ") + result;
+                    }
+                    case Tags.Seq:
+                        // Nested steps show their own starting points too.
+                        return string.Join(" ", ((Seq)this).item.Select(ss => ss.SolTexWithStart));
+                    default:
+                        return SolTex;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a new step of the same case with subs applied to its formula, equation, term or
         /// figure, keeping Solve's variable and Simplify's level unchanged.
         /// </summary>
